Following the link from the segment filter window to the project properties throws away whatever the user has ticked so far. When the filter window comes back, it shows only the filter that was last applied, so anyone who goes off to add a missing label value has to redo their choices. The returning window should show the same ticks the user left with, including none at all, and values ticked earlier but deleted meanwhile should simply be absent. The applied filter must not change until the user confirms, and opening the window normally should still start from the applied filter.

The checkbox state of this window is not held by the window. Each tick is the IsLabelValueFiltered flag on a shared object in SegmentLabelValues, and ChildWindowBase_Closing sets every one of those flags to false. Hyperlink_Click calls Close first and only then builds the action that shows a new FilterSegmentsWindow for the same model. By the time that action runs, the flags are gone, and the only thing the new window can start from is model.FilteredLabelValues, the last applied filter.

That loses work at a bad moment. The link opens the segment labels tab, so the likely reason to follow it is that a wanted value is missing. A user who has already ticked several values goes there, adds one, returns, and finds the earlier ticks undone. The link reads as a detour within one task, yet the code treats it like a cancel followed by a fresh opening.

Take three values, Cat, Dog and Bird, with only Cat in the model's filter. The user ticks Dog and follows the link. Today Closing clears all three flags, the new constructor finds only Cat in FilteredLabelValues, and Dog comes back unticked. With the selection carried over, the list taken before Close is Cat and Dog, so the new window sets those two to true and Bird to false.

The opposite case matters as much. If the user unticks Cat and follows the link with nothing ticked, today Cat comes back ticked, because the constructor consults the model again. The carried list is then empty, and an empty list has to mean that nothing is ticked, not that no selection was handed over. So I don't want a fallback that switches to the model's filter when the list is empty; the reopened window uses exactly what it is given.

The tempting shortcut is to write the pending ticks into model.FilteredLabelValues before closing, since the constructor would then pick them up unaided. That applies a filter the user has not confirmed, and backing out of the returning window could no longer restore the old one. The header comment names Done as the step that copies the flagged values into the model, and that should stay the only one. Skipping the reset in Closing for this route is no better: the flags are shared, so they would stay set if the project properties window never invokes the action, and the next ordinary opening would inherit them.

So I take a snapshot in Hyperlink_Click, ahead of Close, and hand it to a private constructor through the closure. ToList is essential there: a bare Where is lazy and would be evaluated after Closing had cleared the flags, giving an empty result. The public constructor keeps its signature and delegates with model.FilteredLabelValues, so SegmentExplorerControl, which passes only its Model, still compiles and gets a window ticked from the applied filter.

The private constructor takes the starting values as IEnumerable<object>. The values must be reference types, since the present foreach loops assign a property on the iteration variable, and covariance therefore lets both lists be passed without copying. One consequence is that Contains now compares through the ordinary Equals of the objects. That gives the same answer as before unless the value type defines a typed equality that disagrees with its Equals, which is improbable but worth a glance.

The current constructor only ever sets flags to true and relies on an earlier Closing for the rest. Once a window can start from an arbitrary selection, I would rather it established that selection completely. SetTicks therefore assigns every flag from a predicate, true or false, over the current SegmentLabelValues. The same operation covers the two handlers that tick or untick everything and the reset in Closing, so they call it with a constant answer and keep their results. One method then defines what the ticks are, in place of four loops over the same collection.

Because SetTicks walks the collection as it stands when the new window is built, changes made in the project properties fall out naturally. If Dog is deleted during the detour, the snapshot still holds it, but no current value matches, so only Cat is ticked. A newly added value is not in the snapshot and starts unticked. This does rest on the surviving values being the same, or equal, objects after the project properties have been edited. That is probably so, because the applied filter is matched against the collection in the same manner already, but it still has to be checked. Following the link a second time from the returning window works the same way, since it takes a fresh snapshot.

A test should pin down four things: that Cat and Dog both return ticked while the model's filter still holds only Cat; that an empty selection returns empty; that a deleted value causes no error and is simply missing; and that an ordinary opening through the public constructor ticks the applied filter and nothing else, even when a stray flag was left true beforehand. I would also check that after the returning window closes, every flag is false again.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick which project segment label values filter a SegmentExplorerModel. The
  * checkbox flags live on the shared SegmentLabelValues of the project properties model, not on the
- * window. So the constructor marks the values already in the model's filter, and Closing resets
- * every flag to false for the next opening. Done copies the flagged values into the model. The
- * hyperlink closes this window and opens the project properties on the segment labels tab, with an
- * action that shows a new filter window for the same model.
+ * window. So the constructor sets every flag from its starting selection, and Closing resets every
+ * flag to false. Done copies the flagged values into the model. The hyperlink closes this window
+ * and opens the project properties on the segment labels tab, with an action that shows a new
+ * filter window for the same model. That window starts from the ticks this one had when it closed,
+ * not from the model's filter, so an unfinished selection survives the detour.
  */
 using DataStudio.Models.LabelExplorer;
 using DataStudio.Support;
 using MahApps.Metro.SimpleChildWindow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -22,19 +24,28 @@
         private SegmentExplorerModel model;
 
         public FilterSegmentsWindow(SegmentExplorerModel model)
+            : this(model, model.FilteredLabelValues)
+        {
+        }
+
+        // Starts from the given values instead of the model's filter. An empty selection is a valid
+        // start and leaves everything unticked.
+        private FilterSegmentsWindow(SegmentExplorerModel model, IEnumerable<object> startingLabelValues)
         {
             InitializeComponent();
 
             this.model = model;
 
+            SetTicks(labelvalue => startingLabelValues.Contains(labelvalue));
+        }
+
+        // Sets the flag of every current label value, to true or to false. Starting values that
+        // have been deleted from the project are never asked for and so drop out.
+        private static void SetTicks(Func<object, bool> isTicked)
+        {
             foreach (var labelvalue in MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues)
             {
-                // Only sets flags to true. Values outside the filter rely on the previous Closing
-                // having reset them.
-                if (model.FilteredLabelValues.Contains(labelvalue))
-                {
-                    labelvalue.IsLabelValueFiltered = true;
-                }
+                labelvalue.IsLabelValueFiltered = isTicked(labelvalue);
             }
         }
 
@@ -47,18 +58,12 @@
 
         private void CheckBoxLabel_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var labelvalue in MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues)
-            {
-                    labelvalue.IsLabelValueFiltered = true;
-            }
+            SetTicks(labelvalue => true);
         }
 
         private void CheckBoxLabel_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var labelvalue in MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues)
-            {
-                    labelvalue.IsLabelValueFiltered = false;
-            }
+            SetTicks(labelvalue => false);
         }
 
         private void ButtonDone_Click(object sender, RoutedEventArgs e)
@@ -72,20 +77,21 @@
 
         private void ChildWindowBase_Closing(object sender, CancelEventArgs e)
         {
-            foreach (var labelvalue in MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues)
-            {
-                    labelvalue.IsLabelValueFiltered = false;
-            }
+            SetTicks(labelvalue => false);
         }
 
         private async void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // Must run before Close, because the Closing handler clears every flag. ToList takes
+            // the values now, where a lazy query would be read after the reset.
+            var pendingLabelValues = MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues.Where(c => c.IsLabelValueFiltered).ToList();
+
             this.Close();
             // Passed to OpenProjectPropertiesWindow for that method to invoke, reopening a fresh
-            // filter window bound to the same model.
+            // filter window bound to the same model and ticked as this one was.
             Action OpenNewWindow = new Action(async () =>
             {
-                await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new FilterSegmentsWindow(model), ChildWindowManager.OverlayFillBehavior.FullWindow);
+                await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new FilterSegmentsWindow(model, pendingLabelValues), ChildWindowManager.OverlayFillBehavior.FullWindow);
             });
             await MainWindowSupport.Model.ProjectPropertiesModel.OpenProjectPropertiesWindow(Models.ProjectProperties.ProjectPropertiesViewModel.Tab.SegmentLabels, OpenNewWindow);
         }
